Assigning a new set of ECU configurations while one ECU is selected throws the selection back to the first entry, so the user has to find their ECU again after every update. The previously selected ECU should stay selected whenever the new set still contains its source address.

Setting EcuConfigs stores the list and calls Refresh_Name_CB, which ends by handing a freshly built list to cb_Configs.DataSource. Nothing after that assignment touches the selection, and a Windows Forms list control bound to a new list starts at position zero. The objects in the new list are also new, so the control has no way of recognising the ECU the user was on. With addresses 0x00, 0x0B and 0x21 and the third one selected, assigning the same three again leaves 0x00 selected.

The source address is the natural key. The displayed name can change while the ECU is still the same one, and the old index goes wrong as soon as entries are inserted or reordered. Current_Config still holds the old entry just before binding, so I look up the match there. Doing it afterwards is unsafe: binding probably runs the selection handler, which would put the first new entry into Current_Config, and the lookup would then simply find that one.

In the example above the lookup gives 2 and the third entry is selected again after binding. If the new list puts 0x21 first, the lookup gives 0 and binding has already chosen it, so nothing more is set. If 0x21 is gone, or nothing was selected before, the value is -1 and the result is the same as today. I also compare against Items.Count, because a control that has not yet populated its items would reject the index. Two entries with the same address resolve to the first of them, which seems acceptable since an address should identify one ECU.

The cost is that the first entry is probably loaded briefly before the kept one, the same as a user clicking from one to the other. I accept that rather than suppress the handler and have to replay its work. Only the selection is kept: the contents come from the newly assigned configurations. The summary on EcuConfigs should state the new behaviour, since whoever assigns the property will notice it. A test should pin down the same list reassigned, a reordered list, a list without the selected address, and an empty list.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Assigning this rebuilds the list box at once. A null list throws on the loop's Count,
-        /// and an empty list leaves the list box with no entries.
+        /// and an empty list leaves the list box with no entries. The ECU selected before stays
+        /// selected if the new list has an entry with its source address. Otherwise the first entry
+        /// is selected.
         /// </summary>
         internal List<TransmitterSettings> EcuConfigs { get => m_EcuConfigs;  set { m_EcuConfigs = value; Refresh_Name_CB(); } }
 
@@ -100,7 +102,21 @@
                 this.m_ECU_ConfigList.Add(cfg);
             }
 
+            // Binding the new list can change Current_Config through the selection handler, so the
+            // new position of the ECU selected until now is looked up first.
+            int keepIndex = -1;
+            if (this.Current_Config != null)
+            {
+                keepIndex = this.m_ECU_ConfigList.FindIndex(entry => entry.SourceAddress == this.Current_Config.SourceAddress);
+            }
+
             this.cb_Configs.DataSource = this.m_ECU_ConfigList;
+
+            // Binding starts at the first entry, so only a later position has to be selected here.
+            if (keepIndex > 0 && keepIndex < this.cb_Configs.Items.Count)
+            {
+                this.cb_Configs.SelectedIndex = keepIndex;
+            }
         }
 
         /// <summary>
